GetInstallPath promises the suite's install folder without a trailing separator, but it breaks that promise in two cases. If the assembly was loaded without a file behind it, callers get no usable folder. If the assembly stands at a drive root, the result ends in a separator. Callers should get a usable folder in both cases, falling back to the running application's folder. Ordinary installs must keep today's result.

GetInstallPath hands the assembly's Location straight to Path.GetDirectoryName and returns whatever comes out. That is right for an assembly in an ordinary folder, but the summary makes a wider promise: a folder, and one with no separator at its end. Two kinds of location break it. An assembly loaded from bytes or bundled into a single-file application reports an empty Location. Path.GetDirectoryName then throws an ArgumentException on .NET Framework and returns null on the newer runtimes. An assembly directly at a drive root gives back the root itself, and the root keeps its separator.

The empty location is the more harmful case. SystemMonitorDlg takes the result into a local, and probably builds picture paths from it. A null there either fails later, away from its cause, or silently turns into a path that starts at the current drive's root. The drive-root case is milder, since Windows usually tolerates a doubled separator, but the result still contradicts what the summary says.

For the missing file I fall back to AppDomain.CurrentDomain.BaseDirectory. It is the folder the running application loads its assemblies from, so it is the closest remaining answer to where the suite stands. Returning null on purpose would only push the problem onto every caller. The base folder normally ends in a separator, so the fallback needs the same trimming as the drive root, and one TrimEnd at the end covers both. I put the decision in a static method that takes the location and the base folder as arguments. Neither case can be produced easily with the real assembly, while plain strings can express both. It is internal, like ReadProfileUnitInfo, so GetInstallPath stays the only public way in and keeps its signature.

With a location of C:\Suite\Monitor.dll, the present code returns C:\Suite and the new code returns the same, because there is nothing to trim. With D:\Monitor.dll, the present code returns D:\ and the new code returns D:. With an empty location and a base folder of C:\Suite\, the present code throws or returns null, depending on the runtime, while the new code returns C:\Suite. One consequence needs care: D: is only a proper root once a separator follows it, and Path.Combine does not add one after a bare drive. The summary already promises the trimmed form, so I keep to it and say in the comment that callers append their own separator. It still has to be checked that the dialog does so.

Tests should pin those three inputs, plus a base folder without a trailing separator, which must come back unchanged. A further check on GetInstallPath itself can assert that an ordinary load still gives the directory of the control's assembly. The tests probably need access to internals for the string cases, which also has to be checked.

@@ -46,10 +46,16 @@
             Trace.WriteLine(exception.ToString(), category.ToString());
         }
 
-        /// <summary>The folder the suite is installed in (where its assemblies stand), without a trailing separator.</summary>
+        /// <summary>
+        /// The folder the suite is installed in (where its assemblies stand), without a trailing separator,
+        /// at the root of a drive too: callers append their own. The running application's folder when the
+        /// assembly was loaded without a file.
+        /// </summary>
         public string GetInstallPath()
         {
-            return Path.GetDirectoryName(typeof(SystemMonitorControl).Assembly.Location);
+            return ResolveInstallFolder(
+                typeof(SystemMonitorControl).Assembly.Location,
+                AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>Reads the unit profiles of the product's unit configuration; an empty list when the product has none.</summary>
@@ -76,5 +82,19 @@
             profileUnitInfoArray = list;
             return true;
         }
+
+        /// <summary>
+        /// The folder of an assembly's file, or the base folder when the assembly has no file (its location
+        /// is empty when it was loaded from memory or bundled). Never ends in a separator.
+        /// </summary>
+        internal static string ResolveInstallFolder(string assemblyLocation, string baseFolder)
+        {
+            string folder = string.IsNullOrEmpty(assemblyLocation)
+                ? baseFolder
+                : Path.GetDirectoryName(assemblyLocation);
+
+            // A drive's root and the application's base folder both come with a separator at the end.
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
